Computers that belong to a security group only through another group are never found. When one of the directory paths we are given leads to a group, that entry is silently dropped, so the machines inside it are missing from the result with nothing to show for it.

Such a group should contribute the computers among its members, however deeply groups are nested, including groups that contain each other. Each computer should be returned once, even if it is reachable several ways or its path is listed twice. A nested group that cannot be read should be logged and skipped while the rest continues.

FindSecurityGroupMachines looks up each path, reads objectClass from the entry it gets back, and builds a ResolvableMachine only if the values contain "computer". Everything else falls through the condition without a word. For a user entry that is right. For a group it is a real loss, because the group is just another way of naming computers, and administrators routinely put groups inside groups.

The cause is that one path is assumed to yield at most one machine. The loop has a single search result and a single test, so there is nowhere for a group to turn into several entries. I want a step between the lookup and the construction of the machine that takes one entry and gives back the computers it stands for: itself if it is a computer, its members' computers if it is a group, nothing otherwise. The code that reads dnsHostName and name and calls the constructor can then stay as it is, running once per computer instead of at most once per path.

The first question is how to read a group's members. The obvious route is to read the member attribute, build a path from each distinguished name and send it through ResolveItemByDirectoryPath. That has two drawbacks. I would have to rebuild the path prefix and escape the names here, and probably duplicate what the container resolver does. A directory server also hands out a very large member attribute in ranges, so a plain read of that property can come back empty.

An attribute-scoped query avoids both. DirectorySearcher supports it through AttributeScopeQuery: with a base search on the group and the attribute set to member, the search returns the member objects themselves, each with its own Path and properties. One query per group replaces one lookup per member, and a nested group's Path can be used directly for the next query. I set a page size of 1000 so that a big group is not cut off at the server's result limit, and a filter that lets only computers and groups through, since users would be thrown away anyway.

The second question is termination. Directory groups can contain each other, so a naive walk could run forever. I keep a set of entries already handled and skip any that come round again. The key is distinguishedName, compared without regard to case, because the same object may be reached through differently written paths. If an entry carries no such value, its Path serves as the key, so an unusual directory does not start failing on an index into an empty collection.

That set lives for the whole call, not for one path, and this has a visible consequence. A computer that is a direct member and also sits in a nested group appears once, which is what anyone consuming the list would want. It also means that a path listed twice now gives one machine where it gives two today. I think that is the correct reading of the request, but it is a change for callers and not just an internal detail.

I prefer a queue to recursion. Recursion would have to carry the identity, the set, the output list and the token through every level, and its depth would depend on how someone arranged their directory. A queue keeps the state in one method and visits nearer members before deeper ones. Machines from different paths keep the order of the paths, so a list made only of distinct computers comes out as it does now.

Take three paths: computer SRV01, a group G whose members are SRV01, SRV02 and a group H, and a user. H contains SRV03 and G again. Under the present condition the first entry passes, the other two fail it, and the result is SRV01 alone. With the new step, the first path gives SRV01. The second expands G, skips SRV01 as already handled, takes SRV02, then expands H, takes SRV03 and ignores G on its second appearance. The user gives nothing. The result is SRV01, SRV02, SRV03.

Error handling follows the existing lookup. The query runs inside RunAs so that it uses the directory identity, and a COMException or InvalidOperationException is logged with the group's path. The method then returns an empty list, so an unreadable group contributes nothing and the loop goes on. The results must be copied into a list inside the try block, because a SearchResultCollection fetches as it is enumerated. A failure on a later page would otherwise surface outside the catch, and possibly outside the impersonation.

Cancellation is checked before each group query and, as in the single lookup, is not caught by the filter. That matters more now, since one path can lead to many queries. DirectorySearchController passes the default token, so an expansion started there cannot be interrupted. It also means that a group picked there yields its computers rather than nothing. LdapContainerResolvableEntity passes a real token and benefits from the check.

One limit remains. Members that live in another domain may not come back fully from an attribute-scoped query, because the server answers from what it holds. I have to check that against a real directory, along with paging on a group of more than 1000 members. Direct member paths still go through the ordinary lookup, so computers found that way today do not depend on the new query.

Tests need a directory to run against, so they are probably integration tests. They should pin down a computer found two levels down, two groups that contain each other finishing with each computer once, a repeated path giving one machine, a user still giving none, and an unreadable nested group leaving the other machines in the result. A list of distinct computer paths should keep both its content and its order.

@@ -4,7 +4,9 @@
  * ResolvableMachine objects. ResolveItemByDirectoryPath does one FindOne per path and turns COM
  * and invalid-operation failures into a logged null. Because of that, a bad path is skipped and
  * the rest of the list is still processed. The LDAP container resolver feeds
- * FindSecurityGroupMachines with paths built from a group's member attribute.
+ * FindSecurityGroupMachines with paths built from a group's member attribute. An entry that is itself
+ * a group stands for the computers among its members, at any depth; ResolveGroupMembers reads them
+ * with one attribute-scoped query per group.
  */
 using MELRERO.Core;
 using MELRERO.Core.Security;
@@ -27,7 +29,8 @@
   public static class ActiveDirectoryPathResolver
   {
     /// <summary>
-    /// Finds security group machines.
+    /// Finds security group machines. A path may lead to a computer or to a group; a group contributes
+    /// the computers among its direct and nested members. Each computer is returned once.
     /// </summary>
     /// <param name="directoryCredential">The directory credential.</param>
     /// <param name="entityCredential">The entity credential.</param>
@@ -40,6 +43,9 @@
       Argument.NotNull(machinePaths, nameof(machinePaths));
 
       var machines = new List<ResolvableMachine>();
+      // Shared by all paths, so a computer reachable in several ways is returned once and groups
+      // that contain each other are expanded once.
+      var visitedItems = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
       // One identity is created for the whole loop and disposed after it, so every path is
       // searched under the same directory credential.
       using (var windowsIdentity = NetworkCredentials.GetWindowsIdentityForUser(directoryCredential))
@@ -51,13 +57,12 @@
           var searchResult = ResolveItemByDirectoryPath(windowsIdentity, machinePath, cancellationToken);
           if (searchResult != null)
           {
-            var objectClasses = searchResult.Properties["objectClass"];
-            // Groups, users and other object types among the paths are dropped here. The
-            // null-conditional covers an entry with no objectClass values.
-            if (objectClasses?.Contains("computer") == true)
+            // A computer yields itself, a group yields its member computers, and users and other
+            // object types yield nothing.
+            foreach (var computer in FindComputers(windowsIdentity, searchResult, visitedItems, cancellationToken))
             {
               String fullyQualifiedDomainName = null;
-              var dnsHostNames = searchResult.Properties["dnsHostName"];
+              var dnsHostNames = computer.Properties["dnsHostName"];
               // dnsHostName may be absent, in which case the fully qualified name stays null.
               if (dnsHostNames.Count != 0)
               {
@@ -65,7 +70,7 @@
               }
               // Each computer entry is expected to carry a name value; its first value becomes the
               // machine name.
-              var name = searchResult.Properties["name"][0].ToString();
+              var name = computer.Properties["name"][0].ToString();
               // Address and domain are left null. The entity credential, not the directory one, is
               // attached, so the machine is later contacted with its own credential.
               var rm = new ResolvableMachine(null, name, null, fullyQualifiedDomainName, entityCredential, connectionMethod, extendedProperties);
@@ -74,8 +79,78 @@
           }
         }
       }
-      // Empty when no path resolved to a computer entry.
+      // Empty when no path led to a computer entry, directly or through a group.
       return machines;
+    }
+
+    private static IReadOnlyList<SearchResult> FindComputers(WindowsIdentity windowsIdentity, SearchResult rootItem, HashSet<String> visitedItems, CancellationToken cancellationToken)
+    {
+      var computers = new List<SearchResult>();
+      var pendingItems = new Queue<SearchResult>();
+      pendingItems.Enqueue(rootItem);
+
+      while (pendingItems.Count != 0)
+      {
+        var item = pendingItems.Dequeue();
+        // The distinguished name identifies an object however its path was written.
+        var distinguishedNames = item.Properties["distinguishedName"];
+        var itemKey = distinguishedNames.Count != 0 ? distinguishedNames[0].ToString() : item.Path;
+        if (!visitedItems.Add(itemKey))
+        {
+          continue;
+        }
+
+        // The null-conditional covers an entry with no objectClass values.
+        var objectClasses = item.Properties["objectClass"];
+        if (objectClasses?.Contains("computer") == true)
+        {
+          computers.Add(item);
+        }
+        else if (objectClasses?.Contains("group") == true)
+        {
+          foreach (var member in ResolveGroupMembers(windowsIdentity, item.Path, cancellationToken))
+          {
+            pendingItems.Enqueue(member);
+          }
+        }
+      }
+
+      return computers;
+    }
+
+    private static IReadOnlyList<SearchResult> ResolveGroupMembers(WindowsIdentity windowsIdentity, String groupPath, CancellationToken cancellationToken)
+    {
+      return windowsIdentity.RunAs(() =>
+      {
+        using (var entry = new DirectoryEntry(groupPath))
+        using (var searcher = new DirectorySearcher(entry))
+        {
+          try
+          {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The query returns the objects named by the member attribute, not the group itself.
+            searcher.Filter = "(|(objectClass=computer)(objectClass=group))";
+            searcher.SearchScope = SearchScope.Base;
+            searcher.AttributeScopeQuery = "member";
+            // Paging keeps large groups from being cut off at the server's result limit.
+            searcher.PageSize = 1000;
+
+            using (var results = searcher.FindAll())
+            {
+              // Results are fetched while enumerating, so they are copied inside the try block.
+              return results.Cast<SearchResult>().ToList();
+            }
+          }
+          catch (Exception ex) when (ex is COMException || ex is InvalidOperationException)
+          {
+            // An unreadable group contributes nothing; the other items are still processed.
+            Trace.Out().Error(@"Error finding members of group at '{0}'", groupPath, ex);
+          }
+        }
+
+        return new List<SearchResult>();
+      });
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller owns the DirectoryEntry and the DirectorySearcher")]
